When one updater fails to register at startup, the ones registered before it stay registered with Revit, while the manager already holds the full list, including updaters that never got registered. Later calls then act on a mix of live and dead updaters. A failed registration should leave nothing from that attempt registered, leave the manager with whatever it held before, and still report the original error to the caller. Switching or looking up a single updater while the manager holds no updaters should behave as for an unknown type, instead of throwing as it does now.

RegisterAll assigns the new list to _updaters first and only then calls RegisterAllUpdaters, which walks that list and calls Register on each entry. Nothing in that loop deals with an entry that throws. If one does, the exception leaves RegisterAll, the group switching at the end never runs, and two things are left wrong: the entries before the failing one are still registered, and the field already points to a list that claims to be complete.

A small example shows it. Say the list is A, B, C and B.Register throws. Under the present lines A remains registered, with whatever enabled state Register gives it, B and C are not registered, and _updaters holds all three. Any later call that goes through the field treats B and C as if they were live. Unregistering or enabling an updater that Revit does not know probably throws in its turn, though that depends on RevitUpdater and still has to be checked. Under the new lines A is unregistered again, _updaters keeps its earlier value, which is null on a first attempt, and the caller gets B's exception.

I want the field to mean that registration succeeded, so the assignment moves behind the loop. RegisterAllUpdaters takes the fresh list as a parameter, collects each entry whose Register returned, and sets _updaters only once the whole loop is through. The alternative of keeping the early assignment and resetting the field to null on failure looks simpler, but it loses information: if RegisterAll is called a second time and the first Register is refused, probably because the identifier is already taken, a reset would throw away the list from the first call, whose updaters are still live. Leaving the field alone until success keeps that earlier list usable.

For the same reason the rollback only touches entries whose Register completed. The one that threw is left out on purpose. In the repeated call it may share its identifier with an updater from the earlier list, and unregistering it could take down the working one. If some Register does half its work before throwing, cleaning up after itself belongs in that updater, not here.

The rollback can fail too. An Unregister that throws inside the catch block would replace the error that matters and would also stop the remaining entries from being cleaned up. So each Unregister there is guarded individually and its failure is swallowed, with a comment saying why. The outer catch uses a bare throw, so the caller sees the same exception type and stack trace as today. A bare catch also needs no extra import.

The group switching stays where it is, after the assignment and outside the try block. By then every updater is registered and the field holds all of them, so an error from enabling or disabling leaves the manager with a list that matches what Revit knows, and unregistering through it remains possible. Rolling back there as well would mean passing the list through the two switching methods for a case that is already consistent.

Keeping the field null after a failed first attempt makes another gap matter more. SetUpdaterEnable and GetUpdaterByType both call FirstOrDefault directly on _updaters, which throws ArgumentNullException when it is null; the field's own comment admits that lookups by type need it set. A caller that survives the registration error and then switches one updater off would hit that second exception. With the null-conditional call, GetUpdaterByType returns null, and SetUpdaterEnable, which now goes through it, reaches its existing null check and returns. Both still pick the first entry whose Type matches, so nothing changes when a list is present. The comment on the field has to change with this.

A test should use updaters that record their calls, which probably needs a way to supply the list. With A, B, C and B throwing, it should pin down that A gets exactly one Unregister, that B and C get none, and that B's exception comes out even when A.Unregister throws. A second case should call SetUpdaterEnable on a fresh manager and expect no exception. A third should make a repeated RegisterAll fail and check that switching by type still reaches the first set.

@@ -16,15 +16,14 @@
     internal class UpdatersManager : IUpdatersManager
     {
         /// <summary>
-        /// Null until RegisterAll runs; the loops that use ?? treat that case as an empty list,
-        /// while lookups by type need it set.
+        /// Null until RegisterAll has registered every updater; that case is treated as an empty
+        /// list. A failed registration leaves the previous value in place.
         /// </summary>
         private IList<RevitUpdater> _updaters;
         
         public void RegisterAll(UIControlledApplication uiControlledApplication)
         {
-            _updaters = CreateUpdaters(uiControlledApplication);
-            RegisterAllUpdaters();
+            RegisterAllUpdaters(CreateUpdaters(uiControlledApplication));
         }
 
         private IList<RevitUpdater> CreateUpdaters(UIControlledApplication uiControlledApplication)
@@ -40,16 +39,45 @@
 
         /// <summary>
         /// Updaters that belong to neither group are not touched here and keep whatever enabled
-        /// state they have after Register.
+        /// state they have after Register. If one updater fails to register, those registered
+        /// before it are unregistered again and the exception is passed on.
         /// </summary>
-        private void RegisterAllUpdaters()
+        private void RegisterAllUpdaters(IList<RevitUpdater> updaters)
         {
-            foreach (var revitUpdater in _updaters ?? new List<RevitUpdater>())
+            var registeredUpdaters = new List<RevitUpdater>();
+            try
             {
-                revitUpdater.Register();
+                foreach (var revitUpdater in updaters)
+                {
+                    revitUpdater.Register();
+                    registeredUpdaters.Add(revitUpdater);
+                }
             }
+            catch
+            {
+                RollBackRegistration(registeredUpdaters);
+                throw;
+            }
+
+            _updaters = updaters;
             EnableAllUserHandlePlugins();
             DisableAllPluginHandlePlugins();
+        }
+
+        private void RollBackRegistration(IList<RevitUpdater> registeredUpdaters)
+        {
+            foreach (var revitUpdater in registeredUpdaters)
+            {
+                try
+                {
+                    revitUpdater.Unregister();
+                }
+                catch
+                {
+                    // The registration error is the one to report, and the remaining updaters
+                    // still have to be unregistered.
+                }
+            }
         }
 
         public void UnregisterAll()
@@ -63,8 +91,8 @@
         public void SetUpdaterEnable(UpdaterType type, bool value)
         {
             // Matches on Type, so if several updaters shared a type only the first would be
-            // changed, and an unknown type is ignored.
-            var updaterToEdit = _updaters.FirstOrDefault(x => x.Type.Equals(type));
+            // changed. An unknown type is ignored, and so is any call while there is no list.
+            var updaterToEdit = GetUpdaterByType(type);
             
             if (updaterToEdit == null)
                 return;
@@ -113,7 +141,7 @@
 
         private RevitUpdater GetUpdaterByType(UpdaterType type)
         {
-            return _updaters.FirstOrDefault(x => x.Type.Equals(type));
+            return _updaters?.FirstOrDefault(x => x.Type.Equals(type));
         }
         
         private void EnableAllUserHandlePlugins()
